A DUTScanData can only be resampled or searched for its extremes over its whole ScanArea. Anyone interested in part of a scan, such as the central few degrees, has to work out grid indices by hand, and a bright spot near the edge hides the maximum that matters. Let Resample, FindMinimum and FindMaximum also take a DUTRange in degrees. Resampling gives a grid over that range, with NaN wherever it reaches beyond the scan. The searches consider only grid points inside the range, borders included. The existing calls must keep their results.

Resample hands back a new DUTScanData built on ScanArea, and FindMinimum and FindMaximum pass only a comparison on to FindExtreme. None of the three has any way to say which part of the scan is meant. The only filter inside the search is the NaN test on the value, so every measured point competes, however far it lies from the region a caller cares about.

This matters because the caller thinks in degrees while the array is in indices. I know that one caller compares the scan's start angle with its own starting value before it resamples and looks for the minimum and maximum, so a mismatch between the wanted range and the scanned range is a situation the program already meets. What that caller does on a mismatch still has to be checked, but being able to ask for a range directly is the natural thing for this class to offer.

A small grid shows the gap. Say H runs from -2 to 2 degrees in five columns, V from 0 to 1 in two rows, and both rows hold 9, 1, 2, 3, 8. FindMaximum today returns 9 at h = -2. If only -1 to 1 degrees is of interest, the right answer is 3 at h = 1, and there is no call that yields it. With a range of H -1 to 1 and V 0 to 1 the new overload rejects the outer columns and returns exactly that, while the matching FindMinimum returns 1 at h = -1.

For the extremes I keep one search loop and give FindExtreme a second predicate that decides whether a grid point takes part. The existing methods pass one that is always true, so they visit the same points in the same order and return what they return now. I could have passed ScanArea as the range from the old methods instead, but then their results would start to depend on an angle comparison they never needed, and I would rather not put that risk on present callers.

Another route would be to resample the part first and search the result. That mixes two questions: interpolated points are not measured points, and the chosen counts would influence the extreme that is found. Searching the original grid points that fall inside the range keeps the value and its position tied to real samples. The consequence is that a range lying between two grid lines contains no point at all; the search then returns NaN and leaves h and v as the caller set them, which is already what happens when bestI stays negative.

For resampling, I build the result object on the requested range first and let its own HDegreeAt and VDegreeAt say which angle each cell stands for. That way the positions a caller reads back from the new grid are by construction the positions that were sampled. It also settles the single-point case: with a count of 1, the angle is the start of the requested range. What remains is the inverse step, from an angle to a fractional index in the source array, and that goes into one helper serving both axes.

With the same grid, asking for H -1 to 1 and V 0 to 1 with 5 by 2 points gives the angles -1, -0.5, 0, 0.5 and 1, hence the source indices 1, 1.5, 2, 2.5 and 3, and the values 1, 1.5, 2, 2.5 and 3 in each row. Asking instead for H -3 to -1 with three columns gives NaN, 9 and 1, since -3 degrees lies outside the scan. I prefer NaN to clamping at the border, because clamping would invent light where nothing was measured, and NaN is already the value the searches skip.

Rounding needs care in two places. An angle computed from a range may miss a border by a tiny fraction, so a strict comparison could drop the outermost row or column. I therefore allow a tolerance of a millionth of a degree, far below any sensible grid step. The same tolerance snaps an index to the nearest grid line when the two practically coincide. Without that, an index a hair below a whole number would probably make Bilinear blend in the neighbouring sample, and a NaN neighbour would then wipe out a perfectly good value. A final clamp keeps the index within the array.

The range may also be given from high to low. The containment test takes the smaller and larger of the two ends, so either order selects the same points, and the index calculation divides by the signed span, so a scan whose own start lies above its stop works as well. A requested range that runs downwards gives a grid that runs downwards, which follows from the angles of the result.

Degenerate scans need an answer too. With fewer than two columns, or a start equal to the stop, there is no step to divide by, so any angle within the scan range maps to index 0. For a single column this spreads its value over the scan range, while the extreme search places that column at the start angle, as VDegreeAt does for a single row. An empty array or a count below 1 gives null from the new Resample, so nobody receives a grid without points.

All of this is added as overloads with the range as the first argument, so a call with two ref floats or with two counts still binds to the method it uses today. I avoid optional parameters, partly because they would alter existing signatures and partly because a range has no obvious constant default. I also do not test the range argument for null, since a caller who has no range in mind already has the shorter methods.

Tests should pin down the small grid above: the extremes inside -1 to 1 with their positions, the interpolated values at the half degrees, and the NaN column at -3. Beyond that I want a range whose border sits exactly on a grid line next to a NaN sample, to prove the snapping, a range between grid lines that returns NaN with h and v untouched, and a reversed range that finds the same extreme. The existing whole-range checks should pass unaltered.

@@ -10,6 +10,9 @@
     /// </summary>
     public class DUTScanData
     {
+        /// <summary>Angles (degrees) closer together than this count as equal.</summary>
+        private const double DegreeTolerance = 1e-6;
+
         public DUTScanData(DUTRange scanArea, float[,] data)
         {
             ScanArea = scanArea;
@@ -32,6 +35,37 @@
         {
             int n = Data.GetLength(1);
             return n < 2 ? ScanArea.Start.VDegree : ScanArea.Start.VDegree + j * (ScanArea.Stop.VDegree - ScanArea.Start.VDegree) / (n - 1);
+        }
+
+        /// <summary>Whether the grid point [i, j] lies in the area, borders included.</summary>
+        private bool Covers(DUTRange area, int i, int j)
+        {
+            return IsBetween(HDegreeAt(i), area.Start.HDegree, area.Stop.HDegree)
+                && IsBetween(VDegreeAt(j), area.Start.VDegree, area.Stop.VDegree);
+        }
+
+        private static bool IsBetween(double degree, double start, double stop)
+        {
+            return degree >= System.Math.Min(start, stop) - DegreeTolerance
+                && degree <= System.Math.Max(start, stop) + DegreeTolerance;
+        }
+
+        /// <summary>
+        /// Fractional index of an angle (degrees) on an axis of n points from start to stop; NaN
+        /// outside the axis.
+        /// </summary>
+        private static double IndexOf(double degree, double start, double stop, int n)
+        {
+            if (!IsBetween(degree, start, stop))
+                return double.NaN;
+            if (n < 2 || start == stop)
+                return 0;
+            double index = (degree - start) * (n - 1) / (stop - start);
+            // Snap to the grid line, so that rounding does not draw in a NaN neighbour.
+            double nearest = System.Math.Round(index);
+            if (System.Math.Abs(index - nearest) * System.Math.Abs(stop - start) <= DegreeTolerance * (n - 1))
+                index = nearest;
+            return System.Math.Max(0, System.Math.Min(n - 1, index));
         }
 
         /// <summary>
@@ -59,19 +93,56 @@
             return new DUTScanData(ScanArea, result);
         }
 
+        /// <summary>
+        /// The given range sampled with <paramref name="hCount"/> × <paramref name="vCount"/> points
+        /// by bilinear interpolation, NaN at points outside <see cref="ScanArea"/>; null without
+        /// data or with a count below 1.
+        /// </summary>
+        public DUTScanData Resample(DUTRange area, int hCount, int vCount)
+        {
+            if (Data == null || Data.Length == 0 || hCount < 1 || vCount < 1)
+                return null;
+            int nH = Data.GetLength(0);
+            int nV = Data.GetLength(1);
+            var result = new DUTScanData(area, new float[hCount, vCount]);
+            for (int i = 0; i < hCount; i++)
+            {
+                double x = IndexOf(result.HDegreeAt(i), ScanArea.Start.HDegree, ScanArea.Stop.HDegree, nH);
+                for (int j = 0; j < vCount; j++)
+                {
+                    double y = IndexOf(result.VDegreeAt(j), ScanArea.Start.VDegree, ScanArea.Stop.VDegree, nV);
+                    bool outside = double.IsNaN(x) || double.IsNaN(y);
+                    result.Data[i, j] = outside ? float.NaN : Bilinear(Data, x, y);
+                }
+            }
+            return result;
+        }
+
         /// <summary>Smallest value (NaN ignored) and its position in degrees; NaN if there is none.</summary>
         public float FindMinimum(ref float h, ref float v)
         {
-            return FindExtreme(ref h, ref v, (a, b) => a < b);
+            return FindExtreme(ref h, ref v, (a, b) => a < b, (i, j) => true);
+        }
+
+        /// <summary>Like <see cref="FindMinimum(ref float, ref float)"/>, but only among the grid points in the area.</summary>
+        public float FindMinimum(DUTRange area, ref float h, ref float v)
+        {
+            return FindExtreme(ref h, ref v, (a, b) => a < b, (i, j) => Covers(area, i, j));
         }
 
         /// <summary>Largest value (NaN ignored) and its position in degrees; NaN if there is none.</summary>
         public float FindMaximum(ref float h, ref float v)
         {
-            return FindExtreme(ref h, ref v, (a, b) => a > b);
+            return FindExtreme(ref h, ref v, (a, b) => a > b, (i, j) => true);
         }
 
-        private float FindExtreme(ref float h, ref float v, Func<float, float, bool> better)
+        /// <summary>Like <see cref="FindMaximum(ref float, ref float)"/>, but only among the grid points in the area.</summary>
+        public float FindMaximum(DUTRange area, ref float h, ref float v)
+        {
+            return FindExtreme(ref h, ref v, (a, b) => a > b, (i, j) => Covers(area, i, j));
+        }
+
+        private float FindExtreme(ref float h, ref float v, Func<float, float, bool> better, Func<int, int, bool> include)
         {
             float best = float.NaN;
             int bestI = -1, bestJ = -1;
@@ -82,7 +153,7 @@
                     for (int j = 0; j < Data.GetLength(1); j++)
                     {
                         float value = Data[i, j];
-                        if (float.IsNaN(value))
+                        if (float.IsNaN(value) || !include(i, j))
                             continue;
                         if (bestI < 0 || better(value, best))
                         {
